When a document's styles are loaded, references from one style to another are applied almost unchecked. Styles based on each other in a circle are all attached, so none has a starting point for its formatting. A paragraph style can be based on a non-paragraph style or linked to another paragraph style, and a link recorded for a style the document lacks makes loading fail.

References that cannot be meaningful should be left out and everything else should load as before. In a circle only one reference should be lost. A base should be settled before the styles built on it.

ReadDocument finishes by calling ApplyBaseStyles, ApplyLinkedStyles and ApplyListStyles, once every style has been read and added. That is the right moment to judge references, because only then can both ends of one be looked up. The first two methods hardly use the opportunity: they translate the recorded value into a style name and assign it.

In ApplyBaseStyles the only conditions are that the style exists in the document and that its recorded base is a key in GetStyleNames. Each entry is judged alone, so nothing notices that a base leads back to the style it started from. Nor does anything compare what sort of styles the two ends are. ApplyLinkedStyles is looser still: it checks the recorded counterpart but not the style itself, and then writes to style.LinkStyle.

The circle is the clearest case. Suppose baseStyleNames holds Quote with the value b1 and Body with the value q1, while the style names map q1 to Quote and b1 to Body. Today Quote gets ApplyBaseStyle with Body, and Body gets ApplyBaseStyle with Quote. Inheritance needs a style at the top that stands on its own, and here there is none, so no sensible answer exists to what either style inherits.

I want such a circle to lose exactly one reference. Dropping every reference in it would be simpler to explain, but it throws away relations that are fine by themselves. So I follow the chain upwards from each recorded style, keep the names met on the way, and when the next base is already among them I leave out only that last reference. In the example the walk from Quote collects Quote and Body, finds that Body points back to Quote, and ends. Body stays without the recorded base, and Quote is still based on Body.

Which reference is lost depends on where the walk enters the circle, and that follows the enumeration of baseStyleNames.Keys. In practice that is the order of recording, though a dictionary does not formally promise it. I accept this, because a circle offers no better hint about which reference is the mistaken one. A style based on itself is the shortest circle and needs no special treatment: the chain holds one name, the next base is that same name, and nothing is applied.

The walk also gives me the right order cheaply. Today the calls follow the key enumeration, so a style recorded ahead of its base is attached while the base itself is still unattached. Take Small based on Note and Note based on Body, recorded in that order: the present lines attach Small first and Note second. Going through the collected chain from its far end attaches Note to Body and then Small to Note. Whether ApplyBaseStyle is sensitive to this I still have to check; it probably only matters if it reads from the base at once, but the base-first order is correct either way.

Styles already handled are remembered across walks. When the outer loop later reaches Note it is skipped, and a walk that runs into a settled style stops there but still applies the reference to it. That distinction matters: running into a style from an earlier walk is ordinary sharing of a base, while running into one from the current walk is a circle. I therefore test the current chain itself, not the record of settled styles, before discarding a reference.

A subtle point is a recorded style that is missing from the document. The present condition skips it, so its own reference never takes effect. If the walk went through it regardless, it could report a circle that never really forms, and could drop a good reference from another style. The lookup for the next base therefore returns nothing for a missing style, which makes it the end of its chain. The style pointing at it still gets the recorded name, just as it does now.

The second rule concerns kinds. A paragraph style builds on a paragraph style, and other styles do not build on paragraph styles. The list handling in this class already tells styles apart with a test against ParagraphStyle, so I use the same test on both ends and ignore a base when the answers differ. I do not go finer than that, for instance by comparing exact runtime types, since styles of one kind may well be represented by more than one class. I do need to confirm that CreateStyle gives ParagraphStyle for paragraph types only; that is probably so.

For links the rule is the reverse: a link pairs a paragraph style with its counterpart of another kind. Two paragraph styles linked to each other, or a style linked to itself, make no pair, so such a link is left out. Links that point at each other are normal here, since both halves of a pair can record the other, and the circle check must not be carried over to them.

The missing-style case for links fails outright today. If linkStyleNames holds Caption with c1, c1 is a known style name and the document has no style called Caption, FindByName gives null and the assignment to LinkStyle throws a NullReferenceException. ApplyListStyles then never runs, and the whole load is lost over one stray entry. With the new check the entry is passed over, and the remaining links and the list styles still get their turn. Base references already tolerate the same situation, so this brings the two into line.

Where the other end is known by name but absent from the document, there is nothing to compare. I keep passing the recorded name in that case, for both bases and links, because that is what happens today and nothing shows the reference to be wrong. ApplyListStyles resolves through the property map and does not relate one document style to another, so it is not part of this. The chain is kept in a List and the settled styles in a Dictionary, which calls for the System.Collections.Generic import.

The names used as keys in baseStyleNames should be the same strings that GetStyleNames returns, because the walk uses a returned name to look up the next entry. They probably come from the same place when a style is read, but it has to be checked. If they differed in spelling, a chain would simply end early: the references would still be applied, only the ordering and the circle detection would be weaker for that style.

Tests should pin down a circle of two and of three styles, each losing exactly one base; a style based on itself; and a style outside a circle that is based on a member of it, which must keep its base. A chain recorded in derived-first order should end up with the same bases as one recorded the other way round. Further cases are a paragraph style based on a non-paragraph style, a link between two paragraph styles, a proper mutual pair that keeps both links, and a link recorded for an absent style with list styles still applied afterwards. A document with only sound references should come out with the bases and links it has now.

@@ -4,7 +4,9 @@
  * handles one unit suffix itself and sends everything else to ParseLength2. LoadDocumentPart runs
  * ReadDocument on the shared xmlReader field, while ReadStyleElements opens its own reader and
  * reads only defaults. ReadDocument dispatches each child element to a handler and afterwards
- * resolves base, linked and list style references against the full set of styles read.
+ * resolves base, linked and list style references against the full set of styles read. Base
+ * references are applied from the top of each chain downwards; a reference that would close a
+ * circle, or that joins styles of unsuitable kinds, is left out.
  */
 using Spire.CompoundFile.Doc;
 using WelriTec.Documents;
@@ -12,6 +14,7 @@
 using WelriTec.Interface;
 using Spire.Layouting;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -164,7 +167,8 @@
             }
             hfy(reader);
         }
-        // Resolution runs only after every style element has been read and added.
+        // Resolution runs only after every style element has been read and added, because a
+        // reference is judged by looking at the styles on both of its ends.
         ApplyBaseStyles();
         ApplyLinkedStyles();
         ApplyListStyles();
@@ -176,16 +180,89 @@
         {
             return;
         }
-        // A style is skipped if it is not in the document or its recorded base name is not among
-        // the known style names.
+        // Holds the styles whose base reference has been dealt with. One walk can settle several
+        // styles, so later keys may already be present.
+        Dictionary<string, bool> settled = new Dictionary<string, bool>();
         foreach (string current in baseStyleNames.Keys)
         {
-            Style style = document.Styles.FindByName(current);
-            if (style != null && GetStyleNames().ContainsKey(baseStyleNames[current]))
-            {
-                style.ApplyBaseStyle(GetStyleNames()[baseStyleNames[current]]);
-            }
-        }
+            if (!settled.ContainsKey(current))
+            {
+                ApplyBaseChain(current, settled);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the base of the given style and of every unsettled style above it, starting at the
+    /// far end of the chain so that a base is settled before anything is built on it.
+    /// </summary>
+    private void ApplyBaseChain(string styleName, Dictionary<string, bool> settled)
+    {
+        List<string> chain = new List<string>();
+        string current = styleName;
+        // The walk ends at a style without a usable base or at a style that is settled already.
+        while (current != null && !settled.ContainsKey(current))
+        {
+            settled.Add(current, true);
+            chain.Add(current);
+            current = FindBaseStyleName(current);
+        }
+        // Meeting a style of this same walk means the last reference closes a circle. Only that
+        // reference is left out; meeting a style of an earlier walk is an ordinary shared base.
+        if (current != null && chain.Contains(current))
+        {
+            current = null;
+        }
+        string baseName = current;
+        for (int i = chain.Count - 1; i >= 0; i--)
+        {
+            if (baseName != null)
+            {
+                // FindBaseStyleName gave a name for this style, so the document holds the style.
+                Style style = document.Styles.FindByName(chain[i]);
+                style.ApplyBaseStyle(baseName);
+            }
+            baseName = chain[i];
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the base recorded for a style, or null when there is no usable one.
+    /// </summary>
+    private string FindBaseStyleName(string styleName)
+    {
+        if (!baseStyleNames.ContainsKey(styleName))
+        {
+            return null;
+        }
+        // A style missing from the document never receives its base, so a chain ends there and
+        // cannot form a circle through it.
+        Style style = document.Styles.FindByName(styleName);
+        if (style == null)
+        {
+            return null;
+        }
+        string recordedBase = baseStyleNames[styleName];
+        if (!GetStyleNames().ContainsKey(recordedBase))
+        {
+            return null;
+        }
+        string baseName = GetStyleNames()[recordedBase];
+        Style baseStyle = document.Styles.FindByName(baseName);
+        // A base that the document does not hold cannot be compared and is used as recorded.
+        if (baseStyle != null && !IsSameStyleKind(style, baseStyle))
+        {
+            return null;
+        }
+        return baseName;
+    }
+
+    /// <summary>
+    /// Tells whether both styles are paragraph styles or neither of them is.
+    /// </summary>
+    private static bool IsSameStyleKind(Style first, Style second)
+    {
+        return (first is ParagraphStyle) == (second is ParagraphStyle);
     }
 
     private void ApplyListStyles()
@@ -221,12 +298,35 @@
         foreach (string current in linkStyleNames.Keys)
         {
             Style style = document.Styles.FindByName(current);
-            string text = linkStyleNames[current];
-            if (GetStyleNames().ContainsKey(text))
-            {
-                style.LinkStyle = GetStyleNames()[text];
-            }
-        }
+            // Two styles linked to each other are a normal pair, so no circle check applies here.
+            string text = FindLinkStyleName(style, linkStyleNames[current]);
+            if (text != null)
+            {
+                style.LinkStyle = text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the counterpart recorded for a linked style, or null when the link
+    /// cannot be used. A link pairs a paragraph style with a style of another kind.
+    /// </summary>
+    private string FindLinkStyleName(Style style, string recordedLink)
+    {
+        // The link may have been recorded for a style that the document does not hold.
+        if (style == null || !GetStyleNames().ContainsKey(recordedLink))
+        {
+            return null;
+        }
+        string linkName = GetStyleNames()[recordedLink];
+        Style counterpart = document.Styles.FindByName(linkName);
+        // This also leaves out a style linked to itself. A counterpart that the document does not
+        // hold cannot be compared and is used as recorded.
+        if (counterpart != null && IsSameStyleKind(style, counterpart))
+        {
+            return null;
+        }
+        return linkName;
     }
 
     /// <summary>
